The value converters understand only some of the integer types a dictionary can name. An entry typed BYTE, WORD, DWORD, LINT or ULINT has its number turned into ASCII characters, so the bytes do not hold the number that was entered, and reading raw bytes back gives characters instead of a number. All three converters should treat these as real integers, in decimal or hex, with full 64-bit hex for LINT and ULINT. Text that is not a valid number for them should be refused as for UINT. ValToByteArray should also accept hex for SINT. REAL and LREAL stay as they are.

Three static converters carry entry values between text and bytes: ValToByteArray, CheckValThenConvertToByteArry and ByteArrayToVal. Each has its own switch over type names, and each knows BOOL, BIT2, DINT, INT, UDINT, UINT, USINT and SINT. Every other name lands in the default branch, which is ASCII in both directions. That branch is right for strings, but it also catches BYTE, WORD, DWORD, LINT and ULINT, which are plain integers of one, two, four and eight bytes.

The effect is quiet, which makes it worse than a failure. Take "5" with type WORD. Under the present lines both text converters reach the default branch and produce one byte, 0x35, the character code of the digit. CheckValThenConvertToByteArry even returns true. What I want is the two-byte layout UINT already has: 0x05 then 0x00 on a little-endian machine.

The way back has the same gap. A WORD held in two bytes as 0x05, 0x00 goes to Encoding.ASCII.GetString and comes out as two control characters. With WORD handled beside UINT, it becomes "5". A single BYTE of 0x41 reads as "A" today and should read as "65".

The smallest fix would be more case labels in all three switches. The two forward switches, though, are nearly line-for-line copies of each other, and adding five types to both means keeping two lists in step by hand. I prefer one private encoder, EncodeValue, that owns the mapping from type name to byte layout and lets exceptions out. The two public methods keep what really differs between them: how they recognise hex, and what they do when a conversion fails.

Within the encoder, BYTE shares the USINT branch, WORD the UINT branch and DWORD the UDINT branch. The existing types keep the same Convert calls, so their ranges stay put and so should their error messages. BIT2 still writes four bytes and still turns anything outside 0..3 into 3. The default branch is still ASCII, which is what string types depend on.

The eight-byte types need more than a label, because of the hex preparation. ValToByteArray cuts any non-string hex text longer than ten characters to its last eight digits, and CheckValThenConvertToByteArry does so for text containing "#x". For a 32-bit value that only drops leading digits, but for ULINT it throws away half the number. So the shortening has to skip LINT and ULINT in both methods.

I also don't want 64-bit digits going through Utils.HexToDec, since I have not confirmed what range it covers. For those two types the digits go to Convert.ToInt64 or Convert.ToUInt64 with base 16; all other types keep using Utils.HexToDec. The base-16 form of Convert.ToInt64 reads a two's complement pattern, so sixteen F digits for LINT mean -1. Hex that does not fit in 64 bits throws and is reported, which is better than silently cutting it.

For a concrete case, take "0x0000000112345678" as ULINT in ValToByteArray. At present it is cut to "0x12345678", the leading 1 is lost, and whatever decimal text Utils.HexToDec returns is written out as ASCII characters. With the new lines the text is kept whole, parses to 4600387192 and is written as eight bytes, which ByteArrayToVal turns back into "4600387192".

SINT belongs to the same work. ValToByteArray computes setVal with hex already resolved, but its SINT branch parses the raw value instead, so "0x05" makes Int32.Parse throw, the user gets a message and the result is a zero byte. Working from setVal fixes that, and for decimal text setVal and value are the same string, so nothing changes there.

The SINT rules of the two forward methods are not identical, and I keep that difference. ValToByteArray wraps inputs above 127 by 256, so 200 is stored as 0xC8, while CheckValThenConvertToByteArry insists on -128..127 and returns false otherwise. The wrap therefore stays in ValToByteArray as a step before the shared encoder, and the encoder itself is strict. If Utils.HexToDec returns plain decimal text, as it probably does, "0xFF" now gives byte 0xFF in the first method and is still refused by the second.

I considered adding REAL and LREAL at the same time and decided against it. I know that the user configuration code takes a value from a native structure, calls ToString on it, passes it through ValToByteArray and straight back through ByteArrayToVal with the same type. For integer types that round trip returns the same decimal text. For a float type it would take what is probably a raw bit pattern as a numeric magnitude and reformat it, so floats need a decision about that caller first.

That same caller deserves a thought for the new types. A WORD value of 1000 comes back as "1000", just as it does through ASCII. A value above 65535 for a WORD is now an error message, a single zero byte and then an empty string on the way back. Configurations saved earlier may hold such numbers if digit characters were stored in place of the value, so that should be checked with an old file; refusing them matches how UINT behaves.

The failure paths otherwise stay as they are. CheckValThenConvertToByteArry still computes setVal before looking at an empty type name, still shows the translated prompt and returns false, and still leaves its four zero bytes in place when the encoder throws. In ByteArrayToVal a LINT or ULINT given fewer than eight bytes falls into the existing catch: four bytes are read as a signed 32-bit integer, any other short length gives an empty string. That is imperfect for a large ULINT in four bytes, but it is the fallback every type already gets.

Tests should pin the byte arrays for each new type in decimal and hex from both forward methods, and the round trip through ByteArrayToVal, including the maximum ULINT and a LINT of -1 written as sixteen F digits. They should check that "70000" as WORD returns false from the checking method, that SINT "200" still gives 0xC8 and "0x05" gives 0x05 from ValToByteArray, and that an ordinary string and a REAL still come out as ASCII. The existing types should be covered once each as well, because their code moves into a shared place.

@@ -5,7 +5,8 @@
  * two lookup tables, object to data type and type name to data type, which the tree builder and
  * EntryInfo_Val.DataInfo read. PdoInfo sums its entries' bit lengths to give offsets and to check
  * a 256-bit limit. EntryInfo_Val pairs an entry with a text value, and its static converters map a
- * fixed set of type names to BitConverter byte layouts, with ASCII text for any other name.
+ * fixed set of type names to BitConverter byte layouts, with ASCII text for any other name. Both
+ * text-to-bytes converters take their layouts from EncodeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,72 @@
         }
 
         /// <summary>
-        /// Type names are matched exactly and case-sensitively in the switch, and any other name,
+        /// True for the type names whose values take eight bytes and so need up to sixteen hex
+        /// digits.
+        /// </summary>
+        private static Boolean Is64BitType(String type)
+        {
+            return type == "LINT" || type == "ULINT";
+        }
+
+        /// <summary>
+        /// Drops the two prefix characters and returns the hex digits as decimal text. LINT digits
+        /// are read as a two's complement pattern, so sixteen F digits become "-1"; digits that do
+        /// not fit in 64 bits throw.
+        /// </summary>
+        private static String HexToDecText(String value, String type)
+        {
+            String digits = value.Remove(0, 2);
+            if (!Is64BitType(type))
+            {
+                return Utils.HexToDec(digits);
+            }
+            return type == "LINT" ? Convert.ToInt64(digits, 16).ToString() : Convert.ToUInt64(digits, 16).ToString();
+        }
+
+        /// <summary>
+        /// Maps decimal text to the byte layout of the named type, in the machine's byte order.
+        /// Convert throws on non-numeric or out-of-range text, and the callers handle that. Any
+        /// name not listed, REAL and LREAL included, gives one ASCII byte per character.
+        /// </summary>
+        private static Byte[] EncodeValue(String text, String type)
+        {
+            switch (type)
+            {
+                case "BOOL":
+                    // "1" and "0" map directly, while other text goes to Convert.ToBoolean,
+                    // which accepts "True" or "False"; BitConverter yields one byte.
+                    return BitConverter.GetBytes(text == "1" || text == "0" ? text == "1" : Convert.ToBoolean(text));
+                case "BIT2":
+                    // A value in 0..3 is written as is and anything else as 3, as four bytes.
+                    Int32 bit2 = Convert.ToInt32(text);
+                    return BitConverter.GetBytes(bit2 >= 0 && bit2 <= 3 ? bit2 : 3);
+                case "SINT":
+                    return new Byte[] { (Byte)Convert.ToSByte(text) };
+                case "USINT":
+                case "BYTE":
+                    return new Byte[] { Convert.ToByte(text) };
+                case "INT":
+                    return BitConverter.GetBytes(Convert.ToInt16(text));
+                case "UINT":
+                case "WORD":
+                    return BitConverter.GetBytes(Convert.ToUInt16(text));
+                case "DINT":
+                    return BitConverter.GetBytes(Convert.ToInt32(text));
+                case "UDINT":
+                case "DWORD":
+                    return BitConverter.GetBytes(Convert.ToUInt32(text));
+                case "LINT":
+                    return BitConverter.GetBytes(Convert.ToInt64(text));
+                case "ULINT":
+                    return BitConverter.GetBytes(Convert.ToUInt64(text));
+                default:
+                    return Encoding.ASCII.GetBytes(text);
+            }
+        }
+
+        /// <summary>
+        /// Type names are matched exactly and case-sensitively in EncodeValue, and any other name,
         /// including null, falls through to ASCII encoding. Any exception is shown to the user and
         /// a single zero byte is returned; a null value also ends there, because value.Contains
         /// throws.
@@ -465,66 +531,24 @@
                 Boolean isText = type != null && type.ToUpper().Contains("STRING");
 
                 // Long hex text keeps only its last eight digits, so "0x0000000012345678" becomes
-                // "0x12345678" and the later conversion sees at most 32 bits.
-                if (!isText && value.Contains("x") && value.Length > 10)
+                // "0x12345678" and the later conversion sees at most 32 bits. The 64-bit types
+                // keep every digit.
+                if (!isText && !Is64BitType(type) && value.Contains("x") && value.Length > 10)
                 {
                     value = "0x" + value.Substring(value.Length - 8, 8);
                 }
 
                 // For non-string types any "x" marks hex, and the first two characters are dropped as the prefix.
-                String setVal = !isText && value.Contains("x") ? Utils.HexToDec(value.Remove(0, 2)) : value;
-
-                switch (type)
-                {
-                    case "BOOL":
-                        // "1" and "0" map directly, while other text goes to Convert.ToBoolean,
-                        // which accepts "True" or "False"; BitConverter yields one byte.
-                        bytearray = BitConverter.GetBytes(setVal == "1" || setVal == "0" ? setVal == "1" : Convert.ToBoolean(setVal));
-                        break;
-                    case "BIT2":
-                        Int32 bit2;
-                        // A value in 0..3 is written as is and anything else as 3, as four bytes.
-                        if (Convert.ToInt32(setVal) >= 0 && Convert.ToInt32(setVal) <= 3)
-                        {
-                            bit2 = Convert.ToInt32(setVal);
-                        }
-                        else
-                        {
-                            bit2 = 3;
-                        }
-                        bytearray = BitConverter.GetBytes(bit2);
-                        break;
-                    case "DINT":
-                        // The numeric cases write the value in the machine's byte order with
-                        // BitConverter: four bytes for DINT and UDINT, two for INT and UINT.
-                        // Convert throws on non-numeric or out-of-range text, and the catch then
-                        // returns one zero byte.
-                        bytearray = BitConverter.GetBytes(Convert.ToInt32(setVal));
-                        break;
-                    case "INT":
-                        bytearray = BitConverter.GetBytes(Convert.ToInt16(setVal));
-                        break;
-                    case "UDINT":
-                        bytearray = BitConverter.GetBytes(Convert.ToUInt32(setVal));
-                        break;
-                    case "UINT":
-                        bytearray = BitConverter.GetBytes(Convert.ToUInt16(setVal));
-                        break;
-                    case "USINT":
-                        bytearray = new Byte[] { Convert.ToByte(setVal) };
-                        break;
-                    case "SINT":
-                        bytearray = new Byte[1];
-                        // Inputs above 127 are wrapped by 256, so 200 becomes -56 and is stored as
-                        // byte 0xC8, while -1 is stored as 0xFF.
-                        bytearray[0] = (Byte)(Int32.Parse(value) > 127 ? Convert.ToSByte(Int32.Parse(value) - 256) : Convert.ToSByte(Int32.Parse(value)));
-                        break;
-                    default:
-                        // For string types setVal is the unmodified text, so each character
-                        // becomes one ASCII byte.
-                        bytearray = Encoding.ASCII.GetBytes(setVal);
-                        break;
-                }
+                String setVal = !isText && value.Contains("x") ? HexToDecText(value, type) : value;
+
+                // SINT inputs above 127 are wrapped by 256, so 200 becomes -56 and is stored as
+                // byte 0xC8, while -1 is stored as 0xFF.
+                if (type == "SINT" && Int32.Parse(setVal) > 127)
+                {
+                    setVal = (Int32.Parse(setVal) - 256).ToString();
+                }
+
+                bytearray = EncodeValue(setVal, type);
             }
             catch (Exception ex)
             {
@@ -559,17 +583,26 @@
                         str = BitConverter.ToInt16(value, 0).ToString();
                         break;
                     case "UDINT":
+                    case "DWORD":
                         str = BitConverter.ToUInt32(value, 0).ToString();
                         break;
                     case "UINT":
+                    case "WORD":
                         str = BitConverter.ToUInt16(value, 0).ToString();
                         break;
                     case "USINT":
+                    case "BYTE":
                         str = Convert.ToByte(value[0]).ToString();
                         break;
                     case "SINT":
                         // A byte above 127 reads as negative; for example, 0xC8 gives "-56".
                         str = Convert.ToSByte((Int32)(value[0] > 127 ? (UInt32)value[0] - 256 : value[0])).ToString();
+                        break;
+                    case "LINT":
+                        str = BitConverter.ToInt64(value, 0).ToString();
+                        break;
+                    case "ULINT":
+                        str = BitConverter.ToUInt64(value, 0).ToString();
                         break;
                     default:
                         str = Encoding.ASCII.GetString(value);
@@ -603,7 +636,7 @@
         /// Returns false after showing a message when conversion fails or the type name is empty.
         /// The out array starts as four zero bytes and keeps them if conversion fails before it is
         /// assigned. Unlike ValToByteArray, hex is detected for every type, and long hex is
-        /// shortened only when it contains "#x".
+        /// shortened only when it contains "#x"; neither method shortens it for LINT or ULINT.
         /// </summary>
         public static bool CheckValThenConvertToByteArry(String value, String type, out Byte[] bytearray)
         {
@@ -612,61 +645,26 @@
             {
                 // For example, "#x0000000012345678" becomes "0x12345678"; text with a plain "0x"
                 // prefix is not shortened here.
-                if (value.Contains("#x") && value.Length > 10)
+                if (value.Contains("#x") && !Is64BitType(type) && value.Length > 10)
                 {
                     value = "0x" + value.Substring(value.Length - 8, 8);
                 }
 
                 // Any "x" marks hex whatever the type, so string values containing "x" also lose
                 // their first two characters and go through HexToDec.
-                String setVal = value.Contains("x") ? Utils.HexToDec(value.Remove(0, 2)) : value;
-
-                switch (type)
-                {
-                    case "BOOL":
-                        bytearray = BitConverter.GetBytes(setVal == "1" || setVal == "0" ? setVal == "1" : Convert.ToBoolean(setVal));
-                        break;
-                    case "BIT2":
-                        Int32 bit2;
-                        if (Convert.ToInt32(setVal) >= 0 && Convert.ToInt32(setVal) <= 3)
-                        {
-                            bit2 = Convert.ToInt32(setVal);
-                        }
-                        else
-                        {
-                            bit2 = 3;
-                        }
-                        bytearray = BitConverter.GetBytes(bit2);
-                        break;
-                    case "DINT":
-                        bytearray = BitConverter.GetBytes(Convert.ToInt32(setVal));
-                        break;
-                    case "INT":
-                        bytearray = BitConverter.GetBytes(Convert.ToInt16(setVal));
-                        break;
-                    case "UDINT":
-                        bytearray = BitConverter.GetBytes(Convert.ToUInt32(setVal));
-                        break;
-                    case "UINT":
-                        bytearray = BitConverter.GetBytes(Convert.ToUInt16(setVal));
-                        break;
-                    case "USINT":
-                        bytearray = new Byte[] { Convert.ToByte(setVal) };
-                        break;
-                    case "SINT":
-                        // SINT text is parsed straight to a signed byte, so it must lie in
-                        // -128..127 or the catch returns false.
-                        bytearray = new Byte[] { (Byte)Convert.ToSByte(setVal) };
-                        break;
-                    // An empty type name shows a prompt, passed through Lang.Tr, to pick an entry
-                    // with write access, and reports failure.
-                    case "":
-                        UIUtils.ShowErrMsg(Lang.Tr("请选择具有写属性的条目"));
-                        return false;
-                    default:
-                        bytearray = Encoding.ASCII.GetBytes(setVal);
-                        break;
-                }
+                String setVal = value.Contains("x") ? HexToDecText(value, type) : value;
+
+                // An empty type name shows a prompt, passed through Lang.Tr, to pick an entry
+                // with write access, and reports failure.
+                if (type == "")
+                {
+                    UIUtils.ShowErrMsg(Lang.Tr("请选择具有写属性的条目"));
+                    return false;
+                }
+
+                // SINT text is not wrapped here, so it must lie in -128..127 or the catch returns
+                // false.
+                bytearray = EncodeValue(setVal, type);
             }
             catch (Exception ex)
             {
